Usage submit numbers can be read or raised for one organization or for every organization, with nothing in between. Callers that care about a chosen few must write their own loop, and a name listed twice is then raised twice. We want to read or raise a given list of organizations in one call and see the outcome per name. Existing calls must behave as they do now.

The header comment sets out what is on offer: submit numbers are read and raised per organization or across every organization, and a per-organization call returns null when the monitor is unavailable or the name can't be resolved to an id. There is no middle ground. Someone who wants to raise three organizations either raises all of them, which touches far more than intended, or loops over the names. The loop is easy to get subtly wrong, because raising is not a harmless thing to repeat.

Callers probably hold the service as IUsageSubmitNumber, since that is how it is registered: a transient IUsageSubmitNumber backed by UsageSubmitNumber. A new public method on the class alone would therefore be out of their reach without a cast, and a new interface member would force every other implementation, test doubles included, to follow. Extension methods on the interface avoid both problems. GetForOrganizations and RaiseForOrganizations only call the existing single-name methods, so the rules for the monitor and for unknown names stay in one place. I keep the extension class internal, because its signatures mention types whose own visibility I would otherwise have to check; callers in the same assembly can use it.

Both methods share one helper, Collect, which returns a dictionary keyed by name. Take the list "alpha", "beta", "alpha". Today no single call accepts it, and a plain loop over RaiseForOrganization raises alpha twice. With the new method alpha is raised once, beta once, and the result has two entries. For "alpha", "ghost", where ghost can't be resolved, the result again has two entries, and the one for ghost is null. I prefer that to leaving the name out, since the caller sees exactly which names gave nothing, and null already carries that meaning for a single name. If the monitor is unavailable throughout, every entry is null, and the dictionary itself never is.

Some edges remain. Repeated names are matched by exact string comparison, so "Alpha" and "alpha" count as two names; if name resolution ignores case, which still has to be checked, both would raise the same organization. The monitor is looked up again for each name, so it could disappear partway and leave later entries null; the work is not atomic, and the per-name result is what makes that visible. A null name throws from the dictionary, after any names before it have been handled. An empty list gives an empty dictionary and touches nothing.

The header also has to mention the new methods, because its account of null results describes single calls only. Tests can use a fake IUsageSubmitNumber that counts calls. They should pin down that a repeated name is raised once, that an unresolved name keeps a null entry while its neighbours keep their numbers, that an empty list makes no calls, and that GetForOrganizations never raises anything.

@@ -3,7 +3,12 @@
  * the usage monitor from OrganizationUsageMonitorService.Get(). Each method looks the monitor up
  * again on every call and returns null when it is unavailable. The per-organization methods also
  * return null when the name can't be resolved to an id. Single numbers are wrapped by Build.
+ * The methods in UsageSubmitNumberExtensions take several names and instead return one entry per
+ * name, which is null wherever the per-organization method returns null.
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.CM.Server;
 using Codice.CM.Server.Cloud;
 
@@ -101,4 +106,39 @@
         /// </summary>
         private readonly IGetOrganizationId mGetOrganizationId;
     }
+
+    internal static class UsageSubmitNumberExtensions
+    {
+        internal static Dictionary<string, UsageSubmitNumberResponse> GetForOrganizations(
+            this IUsageSubmitNumber usageSubmitNumber,
+            IEnumerable<string> organizationNames)
+        {
+            return Collect(organizationNames, usageSubmitNumber.GetForOrganization);
+        }
+
+        internal static Dictionary<string, UsageSubmitNumberResponse> RaiseForOrganizations(
+            this IUsageSubmitNumber usageSubmitNumber,
+            IEnumerable<string> organizationNames)
+        {
+            return Collect(organizationNames, usageSubmitNumber.RaiseForOrganization);
+        }
+
+        private static Dictionary<string, UsageSubmitNumberResponse> Collect(
+            IEnumerable<string> organizationNames,
+            Func<string, UsageSubmitNumberResponse> getResponse)
+        {
+            var responses = new Dictionary<string, UsageSubmitNumberResponse>();
+
+            foreach (string organizationName in organizationNames)
+            {
+                // A repeated name is handled only once, so its number is not raised twice.
+                if (responses.ContainsKey(organizationName))
+                    continue;
+
+                responses.Add(organizationName, getResponse(organizationName));
+            }
+
+            return responses;
+        }
+    }
 }
